A gauge event sink holds exactly one handler, but the only way to ask whether a sink serves a given handler is to know which of its ten delegate fields to inspect and test that field by hand. Code that looks up or removes a subscription has to repeat that null-and-equals test once per event. The sink should answer, in one call, whether it is bound to a given handler.

The sink helper keeps one public delegate field per gauge event, plus the Advise cookie. The event provider makes one sink per subscription and sets a single field on it. To remove a handler, the provider walks its list of sinks and, for each event, writes the same guard: the field is not null and the field equals the handler. The knowledge of which field matters lives entirely in the caller. The sink itself has no way to say "this handler is mine", so every removal path repeats the pattern with a different field name.

I want the sink to answer that question itself, through a public method that takes a System.Delegate and returns true when any of its delegate fields holds an equal delegate. I call Equals on the incoming handler and pass each field as the argument. Delegate.Equals returns false for a null argument, so the fields that were never set need no separate null checks. A null handler returns false before any comparison, which matches how the event methods treat a null field as "nothing to do". I considered a per-event overload set, or returning the name of the bound event. Both add surface without helping the one thing callers do, which is match a handler they already hold. A single Delegate parameter accepts every one of the ten handler types without casts.

Delegate equality also checks the delegate type, so the method cannot confuse events. Take a sink whose only set field is m_ChangeDelegate, and a Click handler built over the same target and method. Today a caller that checks m_ChangeDelegate gets a null-safe false only because it compares against the Click handler's type. Under the new method the result is also false, because the types differ. Asking the same sink about the exact Change delegate stored in it gives true. Asking a freshly constructed sink about any handler gives false, since the constructor leaves all ten fields null. Asking any sink about null gives false.

Nothing existing changes. The fields keep their names and public access, so the provider's current field-by-field checks, and its reading of m_dwCookie to pass to Unadvise, compile and behave exactly as before. The provider can move to the new method later, but it does not have to. The file's header comment describes how the sink is used, so I extend it with one sentence saying the sink can now report whether it holds a given handler. Without that, the comment would read as if the fields were the only way in.

A test should cover four cases. A sink with m_KeyDownDelegate set to a handler reports true for that handler. The same sink reports false for an unrelated handler and for null. A sink holding a Change handler reports false for a Click handler built over the same method. That last case pins down that matching respects the event type and not just the target method.

@@ -2,7 +2,9 @@
  * Acts as the COM sink for the gauge's events and forwards each call to a managed delegate held in
  * a public field. The event provider creates one instance per subscription, sets one delegate
  * field and the Advise cookie, and keeps the instance until that handler is removed. Every event
- * method tests its field for null, so events the instance was not made for are ignored.
+ * method tests its field for null, so events the instance was not made for are ignored. The sink
+ * can also report whether one of its fields holds a given handler, so callers need not know which
+ * field was set.
  */
 namespace AGAUGELib
 {
@@ -127,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// True when one of the delegate fields holds a delegate equal to handler. Delegate equality
+		/// includes the delegate type, so a handler for one event never matches another event's
+		/// field. A null handler never matches.
+		/// </summary>
+		public bool IsBoundTo(System.Delegate handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			return handler.Equals(m_ChangeDelegate)
+				|| handler.Equals(m_ClickDelegate)
+				|| handler.Equals(m_DblClickDelegate)
+				|| handler.Equals(m_KeyDownDelegate)
+				|| handler.Equals(m_KeyPressDelegate)
+				|| handler.Equals(m_KeyUpDelegate)
+				|| handler.Equals(m_MouseDownDelegate)
+				|| handler.Equals(m_MouseMoveDelegate)
+				|| handler.Equals(m_MouseUpDelegate)
+				|| handler.Equals(m_TurnDelegate);
+		}
+
+		/// <summary>
 		/// Internal, so only this assembly can create sinks. The assignments repeat the fields'
 		/// default values.
 		/// </summary>
